The command sweep cannot really check bool arguments. Each command is built once, and bool arguments alternate true and false by position. So two bool arguments at positions of the same parity get the same value, and swapping them goes unnoticed. A command that sends a fixed true or false in place of its argument also passes whenever the fixed value happens to match. TimeSpan values have a similar gap: they repeat after 60 arguments, while constructors take up to 118. Every argument should be checked with values that tell it apart, and each slip should still be reported only once.

Today Check builds each command once from its widest constructor. Argument i gets ValueFor(type, i + 1), and the sent parameters are compared with those values. The scheme rests on every argument of a type getting its own value, so that a swapped pair or an ignored argument shows up as a mismatch. For strings, ints, longs, decimals and the others, offsetting by n does that. Bool breaks it: ValueFor returns n % 2 == 1. In a constructor with a bool at position 1 and another at position 3, both get true. If the command puts the first argument under the second's name, the test still passes. If the command sends a literal true for a flag and ignores the argument, it passes too, because position 1 was given true.

TimeSpan has a smaller version of the same fault. new TimeSpan(1, n % 60, 30) gives 01:01:30 for n = 1 and also for n = 61. The comment before the constructor lookup says constructors run up to 118 optional arguments, so two TimeSpan arguments that far apart are possible and would share a value. The fix is to let n / 60 move the hour: 1 + n / 60 hours. n = 3 still gives 01:03:30, as the comment says, and n = 61 now gives 02:01:30. With n at most 118 the hour stays at 1 or 2, so it stays a valid, small value.

A single construction cannot give two distinct bool values to more than two arguments. So the sweep has to build the command more than once when bools are present. I add a round number to ValueFor. Only bool reads it: round r gives ((n >> r) & 1) == 1, bit r of the position. Round 0 gives exactly n % 2 == 1, so the first round sends the same values as today. Every other type ignores the round, so non-bool arguments get the same value in every round.

The number of rounds has to satisfy two conditions. No two bool arguments may share the same sequence of bits, and every bool argument must take both values, so that a constant is caught. Positions run from 1 to arguments.Length. Distinct positions have distinct bit patterns as long as enough bits are used. A position only stays constant if it is all zeros (never, since n ≥ 1) or all ones in the rounds used, that is 2^rounds − 1. So I need arguments.Length + 1 < 2^rounds, and I grow rounds from 1 while (1 << rounds) <= arguments.Length + 1. For one argument this gives 2 rounds (n = 1 yields true, false). For three arguments it gives 3. For 118 it gives 7, since 128 > 119 and every n up to 118 lies below 127. Constructors without any bool or bool? argument keep a single round, so most of the more than 4000 commands are built just once as now. The test for bool unwraps Nullable the same way ValueFor does.

Take a worked example: (bool a, int x, bool c) with a command that sends c's value under a and a's under c. Today round 0 gives a = true and c = true, and nothing is reported. Now there are three rounds. In round 1, a gets bit 1 of 1, which is false, and c gets bit 1 of 3, which is true. The command sends true under a, and the slip "parameter 'a' sends True (Boolean), not the argument False (Boolean)" appears. A command that hard-codes a = true is caught the same way in round 1.

Repeating rounds must not flood the report. A non-bool mismatch would produce the same text in every round, and a missing name would produce "is not sent" each time. I keep a case-insensitive set of names already reported, and each argument or extra parameter is yielded only the first time it slips. The set uses OrdinalIgnoreCase like the sent dictionary. Extra parameter names never equal an argument name, so one set serves both kinds without clashes. I also keep the extra-name check inside the loop instead of running it once. A command might add or drop a parameter depending on a bool flag, and that can only show in some rounds.

The ToString and SetOutParameters checks do not depend on values, so running them once is enough. I run them on the command built in the last round, which is a fully valid command. I declare command before the loop and let each round overwrite it. Rebuilding a round-0 command, or keeping a separate reference, would add code and gain nothing.

Since Check is an iterator, an exception in a later round still surfaces during AddRange in the sweep's try, and it is reported against the type as before. The lambda that builds the values captures round, but ToArray evaluates it at once, so each round sees its own number.

Comments must follow the code. The file header says each command is built with distinct values, and the class summary says each constructor is fed distinct values. Both now mention the extra rounds for bool arguments. The ValueFor summary, which said bool was the exception, now says bool takes bit round of n. The TimeSpan comment now explains the hour step as well as the minutes.

A test of the sweep itself would be worth pinning down if such fakes existed: one command that swaps two same-parity bool arguments, and one that sends a constant for a bool. The first should produce two slips, one for each swapped argument, and the second exactly one. No other slip texts change.

@@ -1,7 +1,8 @@
 /*
  * Reflects over the library assembly to find every concrete, non-generic IDatabaseCommand outside
  * Primary.Text and its child namespaces. It builds each one from its widest constructor with
- * distinct values, then checks the parameters it sends, its ToString and its SetOutParameters.
+ * distinct values (over several rounds when bool arguments need them to tell each apart), then
+ * checks the parameters it sends, its ToString and its SetOutParameters.
  * Slips, and any exception a check throws, are collected with the type's name instead of stopping
  * the sweep, and the first 20 are reported. Check is an iterator, so its body only runs as
  * AddRange enumerates it inside the try; that is why exceptions from Invoke or ValueFor are caught
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One sweep over every procedure command of the library (the commands of namespace ...Primary.Text build their SQL at run time and have tests of their own):
-    /// each constructor is fed distinct values, and GetParameters must send each argument under its name
+    /// each constructor is fed distinct values (over several rounds when it takes bool arguments, so that
+    /// every bool argument takes both values and no two take the same sequence), and GetParameters must send each argument under its name
     /// (without case) with its value and nothing else; ToString must hold GetSqlStatement(); and
     /// SetOutParameters(GetParameters()) must not throw.
     /// </summary>
@@ -65,29 +67,50 @@
             // Each command has one public constructor (none to 118 optional arguments); take the widest.
             var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
             var arguments = constructor.GetParameters();
-            // Argument i gets a value built from i + 1, so two arguments of the same type differ
-            // and a swapped pair shows up as a mismatch. For example, two int arguments get 1001
-            // and 1002.
-            var values = arguments.Select((a, i) => ValueFor(a.ParameterType, i + 1)).ToArray();
-            var command = (IDatabaseCommand)constructor.Invoke(values);
+            // A bool has only two values, so one construction can neither tell two bool arguments
+            // apart nor tell a bool argument from a constant. Round r gives each bool argument bit
+            // r of its position i + 1, and enough rounds run that every bool argument takes both
+            // values and no two bool arguments take the same sequence. Without bool arguments one
+            // round is enough.
+            var rounds = 1;
+            if (arguments.Any(a => (Nullable.GetUnderlyingType(a.ParameterType) ?? a.ParameterType) == typeof(bool)))
+                while ((1 << rounds) <= arguments.Length + 1)
+                    rounds++;
+            // Each name is reported once, even if its slip recurs in a later round.
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IDatabaseCommand command = null!;
+            for (var round = 0; round < rounds; round++)
+            {
+                // Argument i gets a value built from i + 1, so two arguments of the same type
+                // differ and a swapped pair shows up as a mismatch. For example, two int arguments
+                // get 1001 and 1002.
+                var values = arguments.Select((a, i) => ValueFor(a.ParameterType, i + 1, round)).ToArray();
+                command = (IDatabaseCommand)constructor.Invoke(values);
 
-            var parameters = command.GetParameters();
-            // Names are matched without case against the constructor arguments. ToDictionary
-            // throws if two sent names differ only in case, and the sweep's catch reports that.
-            var sent = parameters.ParameterNames.ToDictionary(n => n, n => parameters.Get<object>(n), StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < arguments.Length; i++)
-            {
-                // Every constructor argument must arrive under its own name, with the very value
-                // it was given.
-                if (!sent.TryGetValue(arguments[i].Name!, out var value))
-                    yield return $"argument '{arguments[i].Name}' is not sent";
-                else if (!SameValue(values[i], value))
-                    yield return $"parameter '{arguments[i].Name}' sends {Show(value)}, not the argument {Show(values[i])}";
+                var parameters = command.GetParameters();
+                // Names are matched without case against the constructor arguments. ToDictionary
+                // throws if two sent names differ only in case, and the sweep's catch reports that.
+                var sent = parameters.ParameterNames.ToDictionary(n => n, n => parameters.Get<object>(n), StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    // Every constructor argument must arrive under its own name, with the very
+                    // value it was given.
+                    if (!sent.TryGetValue(arguments[i].Name!, out var value))
+                    {
+                        if (reported.Add(arguments[i].Name!))
+                            yield return $"argument '{arguments[i].Name}' is not sent";
+                    }
+                    else if (!SameValue(values[i], value) && reported.Add(arguments[i].Name!))
+                        yield return $"parameter '{arguments[i].Name}' sends {Show(value)}, not the argument {Show(values[i])}";
+                }
+                // Any sent parameter whose name matches no constructor argument is a slip. It is
+                // checked in every round, since a bool argument may add or drop a parameter.
+                foreach (var extra in sent.Keys.Where(n => !arguments.Any(a => string.Equals(a.Name, n, StringComparison.OrdinalIgnoreCase))))
+                    if (reported.Add(extra))
+                        yield return $"parameter '{extra}' is no constructor argument";
             }
-            // Any sent parameter whose name matches no constructor argument is a slip.
-            foreach (var extra in sent.Keys.Where(n => !arguments.Any(a => string.Equals(a.Name, n, StringComparison.OrdinalIgnoreCase))))
-                yield return $"parameter '{extra}' is no constructor argument";
 
+            // ToString and SetOutParameters are checked on the command of the last round.
             var sql = command.GetSqlStatement();
             // The statement, such as the bracketed procedure name, must appear inside the ToString
             // output.
@@ -111,8 +134,11 @@
                 yield return $"SetOutParameters(GetParameters()) throws {thrown.GetType().Name}: {thrown.Message}";
         }
 
-        /// <summary>A value of the type that differs with n (bool excepted: it has only two).</summary>
-        private static object ValueFor(Type type, int n)
+        /// <summary>
+        /// A value of the type that differs with n. Only bool depends on round: it has only two
+        /// values, so it takes bit round of n.
+        /// </summary>
+        private static object ValueFor(Type type, int n, int round)
         {
             // A nullable argument gets a value of its underlying type.
             var t = Nullable.GetUnderlyingType(type) ?? type;
@@ -123,12 +149,13 @@
             if (t == typeof(decimal)) return n + 0.25m;
             if (t == typeof(double)) return n + 0.5d;
             if (t == typeof(float)) return n + 0.75f;
-            // Odd n gives true and even n gives false, so bool arguments repeat every second
-            // position.
-            if (t == typeof(bool)) return n % 2 == 1;
+            // Bit round of n: in round 0 odd n gives true and even n gives false, and the later
+            // rounds tell apart the positions that round 0 gives the same value.
+            if (t == typeof(bool)) return ((n >> round) & 1) == 1;
             if (t == typeof(DateTime)) return new DateTime(2020, 1, 1, 8, 30, 15).AddDays(n);
-            // n % 60 keeps the minutes within 0 to 59; for example, n = 3 gives 01:03:30.
-            if (t == typeof(TimeSpan)) return new TimeSpan(1, n % 60, 30);
+            // n % 60 keeps the minutes within 0 to 59 and n / 60 moves the hour on, so no two
+            // arguments share a value; for example, n = 3 gives 01:03:30 and n = 61 gives 02:01:30.
+            if (t == typeof(TimeSpan)) return new TimeSpan(1 + n / 60, n % 60, 30);
             // The second byte wraps every 256 arguments.
             if (t == typeof(byte[])) return new byte[] { 0xAB, (byte)n };
             if (t == typeof(object)) return $"<id>{n}</id>";
